Out-of-range progress values are accepted silently. A stored episode outside the two that exist makes level-selection lookups crash far from the cause. An unknown steering mode leaves no control scheme active, and Save will persist either value. Bad stored values should recover to the defaults, and bad values should never be saved.

The static constructor copies `currentEpisode` and `accelerometerFactor` straight from PlayerPrefs, and `Save` writes them back without looking at them. The rest of the program indexes `unlockLevelsArrays[UserPrefs.currentEpisode - 1]` and branches on `accelerometerFactor == 2` and similar values. So a stored episode of 0 or 3 is not caught here. It surfaces later as an IndexOutOfRangeException in level selection, with nothing pointing back to the prefs. A steering mode outside 0, 1 and 2 matches none of the modes, probably leaving the player with no working controls. Because `Save` persists whatever sits in memory, one stray assignment corrupts the stored data for good.

On load, throwing is the wrong tool. An exception in a static constructor becomes a TypeInitializationException, and the whole class is unusable for the rest of the session. Instead, the constructor replaces an out-of-range value with the same default its `GetInt` call already uses (1 for the episode, 2 for the steering mode) and logs a `Debug.LogWarning` naming the key and the bad value. The episode bound comes from `unlockLevelsArrays.Length`, not a literal 2, so it follows the array if episodes are added. `Save` is different. There an invalid value is a bug in the calling code, so it throws an InvalidOperationException that names the field. The checks run before the first `SetInt`, so nothing is half-written.

Take a stored `currentEpisode` of 3. Today the field holds 3 and the first level-selection lookup reads index 2 of a two-element array. With the change, the field holds 1 and a warning says 3 was outside 1..2. A stored `accelerometerFactor` of 5 becomes 2. If a caller sets `currentEpisode = 0` and calls `Save`, today 0 is written to disk. Now the call throws and PlayerPrefs keeps the earlier value. Valid values behave exactly as before, including the `currentEpisode = 2` and `accelerometerFactor = 1` assignments tests make.

Tests should cover three cases: a stored out-of-range episode and steering mode each load as their defaults, and `Save` with an invalid episode throws without changing the stored key.

@@ -39,8 +39,20 @@
         }
         currentLevel = PlayerPrefs.GetInt("currentLevel", 1);
         currentEpisode = PlayerPrefs.GetInt("currentEpisode", 1);
+        // A stored episode outside the arrays would break every unlockLevelsArrays[currentEpisode - 1]
+        // lookup later, so it falls back to the default here with a warning.
+        if (currentEpisode < 1 || currentEpisode > unlockLevelsArrays.Length)
+        {
+            Debug.LogWarning("UserPrefs: stored currentEpisode " + currentEpisode + " is outside 1.." + unlockLevelsArrays.Length + ", using 1");
+            currentEpisode = 1;
+        }
         totalCoins = PlayerPrefs.GetInt("totalCoins", 0);
         accelerometerFactor = PlayerPrefs.GetInt("accelerometerFactor", 2);
+        if (accelerometerFactor < 0 || accelerometerFactor > 2)
+        {
+            Debug.LogWarning("UserPrefs: stored accelerometerFactor " + accelerometerFactor + " is not 0, 1 or 2, using 2");
+            accelerometerFactor = 2;
+        }
         currentVehicle = PlayerPrefs.GetInt("currentVehicle", 1);
         // Any stored value other than 1 reads as false, so isMusic is off only after a 0 has been
         // saved.
@@ -50,6 +62,16 @@
 
     public static void Save()
     {
+        // An invalid episode or steering mode is refused before any key is written, so a bad value
+        // never reaches PlayerPrefs and a failed call leaves the saved data as it was.
+        if (currentEpisode < 1 || currentEpisode > unlockLevelsArrays.Length)
+        {
+            throw new System.InvalidOperationException("UserPrefs.Save: currentEpisode " + currentEpisode + " is outside 1.." + unlockLevelsArrays.Length + "; nothing was saved");
+        }
+        if (accelerometerFactor < 0 || accelerometerFactor > 2)
+        {
+            throw new System.InvalidOperationException("UserPrefs.Save: accelerometerFactor " + accelerometerFactor + " is not 0, 1 or 2; nothing was saved");
+        }
         // Only indexes below each array's current length are written. If an array shrinks, the
         // keys past its end stay in PlayerPrefs unchanged.
         for (int i = 0; i < unlockLevelsArrays.Length; i++)
